The menu slider only supports a continuous value between 0 and 1. Many settings it could drive are really discrete, such as a volume in tenths or a count out of a fixed maximum. Today every handler has to round the value itself. Every pixel of mouse movement also fires the click handler, even when the rounded setting has not changed.

The slider should be able to snap to a chosen number of equal steps. It should fire its handler only when the step changes and let the handler read which step is selected. A slider with no steps configured must behave exactly as it does now.

The slider keeps one float, sliderTransition, and it is meant to stay between 0 and 1. While a drag is active, UpdateInput computes the mouse x relative to the left edge of GetSliderBoundary and floors that distance at zero. It divides by the boundary width and passes the result through Helpers.Clamp to 0..1. If the result differs from lastSliderTransition, it stores it and calls DoClick. SetSliderTransition is the other way the value changes: it divides curAmount by maxAmount with no rounding and no clamping.

This works for a truly continuous setting. The value changes with every pixel, though. For a 200-wide button centred at x 400, the boundary starts at 314 and is 172 wide, so each pixel moves the value by about 0.0058. A handler that only cares about tenths still gets called on every pixel, and it has to round the float itself. It may also end up out of sync with where the slider is drawn, because the stored value stays unrounded. Nothing in the class lets it say "this slider has N positions", and it is that missing option that I am filling.

The option is a step count. It is stored in a private int and exposed as a StepCount property. Zero, the default, means continuous. Any positive N means the value can only be 0, 1/N, 2/N and so on up to 1. Setting it to a negative number clamps it to zero with Math.Max, so a careless caller gets a continuous slider instead of a division by a negative count. When StepCount changes, the setter re-snaps the current sliderTransition at once, so the stored value never sits between steps. I also add a constructor overload that takes the step count after the click handler. It chains to the existing constructor with this(...) and then assigns through the property, so it goes through the same clamping and snapping. The existing constructor keeps its exact signature, so any current construction site still compiles and still gets a continuous slider.

The rounding lives in a single private helper, SnapToStep. If the step count is zero or less, it returns its input untouched. This matters: SetSliderTransition has never clamped, and a caller passing 150 of 120 today gets 1.25. I do not want that result to change for sliders that never opt into steps. With steps, the helper multiplies by the count and adds 0.5. It floors, divides back by the count, and then runs the result through Helpers.Clamp to 0..1, the same way the file already calls Clamp on floats. I chose floor-plus-half over Math.Round on purpose. Math.Round defaults to banker's rounding, so a value exactly halfway between two steps would sometimes round down and sometimes up depending on whether the lower index is even. On a slider, the user expects a position exactly midway to round the same direction every time.

I considered snapping only in UpdateInput and leaving SetSliderTransition alone. That would let code that initialises the slider from a stored amount put it between steps. The first drag would then jump the value onto a step even if the user lands on the nearest step. So SetSliderTransition also goes through SnapToStep. With no steps configured this is an exact pass-through, and the documented example of 30 of 120 still gives 0.25. With StepCount 4, the same call also gives 0.25, because 0.25 times 4 plus 0.5 floors to 1. A call with 40 of 120 gives 0.333 unsnapped, and with four steps it becomes 1.83 floored to 1, so 0.25.

In UpdateInput the change is a single expression. The clamped mouse ratio is wrapped in SnapToStep before it is stored in sliderTransition. The existing comparison against lastSliderTransition then does the rest of the work for free. Because both values are now produced by the same arithmetic on the same step count, holding the mouse anywhere inside one step yields the identical float. The comparison stays equal and DoClick is not called. That is the behaviour the task wants: one handler call per step change, not per pixel. The chime timer block is inside the same change branch, so it now also runs only on step changes, which is what a stepped slider would want anyway.

Concretely, for the 200-wide button at x 400 with StepCount 4: mouse x 350 gives 36 / 172, about 0.209. Today that is stored as 0.209 and DoClick fires. With steps, 0.209 times 4 is 0.837, plus 0.5 floors to 1, so the value is 0.25. Moving to x 360 gives 46 / 172, about 0.267. Today that is a new value and a second DoClick. With steps, it is 1.07 plus 0.5, floored to 1, so still 0.25, and DoClick does not fire. At x 400 the ratio is exactly 0.5, and it stays 0.5 with four steps, since 2 plus 0.5 floors to 2. Past the right end, the existing clamp gives 1.0 and the snap keeps it at 1.0.

Handlers also want the step as an integer rather than a float. Multiplying SliderTransition by the count and rounding would repeat the float handling in every handler. So I add a read-only StepIndex property. It returns the same floor-plus-half of sliderTransition times stepCount, which for a snapped value is exact: 0.25 with four steps gives index 1. When the slider is continuous there is no meaningful index, so it returns -1. A caller can tell that case apart from "first step", which is 0.

Edge cases worth pinning down: a step count of 1 makes a two-position toggle at 0 and 1, and the flip happens as the mouse crosses the midpoint of the boundary. A very large step count behaves practically like the continuous slider. Floating-point error in i / N for counts like 3 does not matter, because the value is always recomputed the same way and never compared against a hand-written literal. If SetSliderTransition receives an out-of-range amount on a stepped slider, the result is clamped to 0 or 1. That is a deliberate difference from the continuous case, and I document it on the helper. Division by a zero maxAmount is outside this change.

Comments need to follow the code. The header comment at the top of the file describes the value as running from 0 to 1 and every change calling DoClick, which becomes only partly true. I extend it to describe StepCount, the snapping of SetSliderTransition and StepIndex. The worked example inside UpdateInput gets a second half showing the same mouse positions with four steps. SetSliderTransition gets a summary noting the snap.

A test should cover several things. A default slider must produce exactly the same values as today, including an unclamped 1.25 from SetSliderTransition(150, 120). With StepCount 4, SetSliderTransition(40, 120) must yield 0.25 and StepIndex 1. A value exactly between two steps, such as 0.125 with four steps, must round up to 0.25. Setting StepCount to -3 must read back as 0 with StepIndex -1. Changing StepCount on a slider sitting at 0.3 must immediately leave it at the nearest step. Driving UpdateInput through the mouse positions above needs whatever InputManager stubbing the project already has, if any. That still has to be checked. If it is possible, it should assert that DoClick fires once between x 350 and x 360 on a stepped slider, not twice.

@@ -4,6 +4,9 @@
  * dragging, the mouse x is mapped into that range, and each change of value calls DoClick so the
  * handler can read SliderTransition. SetSliderTransition sets the value from amounts, for example
  * 30 of 120 gives 0.25.
+ * With StepCount above zero the value snaps to the nearest multiple of 1 / StepCount, both while
+ * dragging and in SetSliderTransition, so DoClick fires only when the step changes and the handler
+ * can read the step through StepIndex. A StepCount of 0 (the default) keeps the slider continuous.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,10 @@
         /// </summary>
         float lastSliderTransition; //used to check for change in slider value
         bool isActive;
+        /// <summary>
+        /// Number of equal steps the slider snaps to, or 0 for a continuous slider.
+        /// </summary>
+        int stepCount;
         public float SliderTransition
         {
             get
@@ -27,14 +34,53 @@
                 return sliderTransition;
             }
         }
+        /// <summary>
+        /// Number of equal steps between 0 and 1 that the value snaps to. 0 (the default) keeps
+        /// the slider continuous; negative values are treated as 0. Changing it snaps the current
+        /// value to the new steps.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return stepCount;
+            }
+            set
+            {
+                stepCount = Math.Max(0, value);
+                sliderTransition = SnapToStep(sliderTransition);
+            }
+        }
+        /// <summary>
+        /// The step the value sits on, from 0 to StepCount, or -1 when the slider is continuous.
+        /// </summary>
+        public int StepIndex
+        {
+            get
+            {
+                if (stepCount <= 0)
+                {
+                    return -1;
+                }
+                return (int)Math.Floor(sliderTransition * stepCount + 0.5f);
+            }
+        }
 
         float chimeTimer;
         public SliderButton(int centerX, int centerY, int Width, int Height, EventHandler<EventArgs> clickEvent) : base(centerX, centerY, Width, Height, clickEvent)
         {
         }
+        public SliderButton(int centerX, int centerY, int Width, int Height, EventHandler<EventArgs> clickEvent, int stepCount) : this(centerX, centerY, Width, Height, clickEvent)
+        {
+            StepCount = stepCount;
+        }
+        /// <summary>
+        /// Sets the value to curAmount / maxAmount, snapped to the nearest step when StepCount is
+        /// above zero.
+        /// </summary>
         public void SetSliderTransition(float curAmount, float maxAmount)
         {
-            sliderTransition = curAmount / maxAmount;
+            sliderTransition = SnapToStep(curAmount / maxAmount);
         }
       
         public override void UpdateInput(int elapsedTime)
@@ -84,12 +130,14 @@
             
             // Example: a 200-wide button centred at x 400 gives a boundary starting at 314 with
             // width 172, so mouse x 400 yields 86 / 172 = 0.5, and positions past either end clamp
-            // to 0 or 1.
+            // to 0 or 1. With StepCount 4, mouse x 350 (36 / 172, about 0.209) and mouse x 360
+            // (46 / 172, about 0.267) both snap to 0.25, so moving between them does not call
+            // DoClick again.
             float transitionPos = InputManager.MousePosX - r.X;
 
             if (transitionPos < 0)  { transitionPos = 0; }
             
-            sliderTransition = Helpers.Clamp(transitionPos / r.Width, 0.0f, 1.0f);
+            sliderTransition = SnapToStep(Helpers.Clamp(transitionPos / r.Width, 0.0f, 1.0f));
 
             if (lastSliderTransition != sliderTransition)
             {
@@ -119,6 +167,20 @@
 
             return r;
         }
+        /// <summary>
+        /// Rounds value to the nearest multiple of 1 / stepCount, halves rounding up, and keeps
+        /// it within 0 to 1. Returns value unchanged when the slider is continuous.
+        /// </summary>
+        float SnapToStep(float value)
+        {
+            if (stepCount <= 0)
+            {
+                return value;
+            }
+
+            float step = (float)Math.Floor(value * stepCount + 0.5f);
+            return Helpers.Clamp(step / stepCount, 0.0f, 1.0f);
+        }
           
         public override void Draw(Vector2f offset)
         {
